The skills setup assumes that the level's heroes, the talent trees and the shortcut keys always line up, and it accepts any tree definition without checking it. A level with more heroes than trees gives the extra heroes no skills and no levelling, yet still schedules wave experience for them. A hero's own reward wave can fall on the shared one and be listed twice. Skill keys are bound for slots that no hero has. A malformed tree (an empty slot, a missing skill, a negative level, a loop) is silently built. These cases should be handled consistently, and bad definitions should fail where they are written.

The hero loop runs while `i < level.heroes.Count && i < trees.Count`. Each hero inside that range gets a `Skills` component holding its tree's slots and a `Leveling` component. A hero past the last tree gets neither. I think that choice is sound. The other obvious option would be to reuse a tree for the extra hero, for example with `trees[i % trees.Count]`, but that would put the same `SkillSlot` objects into two heroes' `Skills`. The slots are mutable objects, so one hero's choices would leak into the other's tree. I am keeping the rule that a hero without a tree of its own stays out of the skill system.

The trouble is that the rest of the method does not follow that rule. The reward block loops `for (int i = 0; i < level.heroes.Count; i++)` and adds a `LevelUp.LevelStage` for every hero. With three heroes and two trees, the third hero gets a stage that targets a game object with no `Leveling` component. Granting it experience probably does nothing at best, and at worst it fails when `LevelUp` looks for the component. So the reward loop has to use the same bound as the hero loop. I will compute that bound once, as `trained = Math.Min(level.heroes.Count, trees.Count)`, and use it in both loops so they cannot drift apart again.

Each stage's wave list is written as `new List<int> { 1 + i, 3 }`. Hero 0 gets {1, 3} and hero 1 gets {2, 3}. Hero 2 would get {3, 3}, because its own wave is the shared wave, and hero 3 would get {4, 3}, which is out of order. Neither case can happen today, since there are only two trees. The first tree added would expose it, though. A duplicate wave probably grants that hero two levels on wave 3 or is simply meaningless, and `LevelUp` may well expect the waves in ascending order. I will move the list into a small helper. It starts from the hero's own wave, adds the shared wave 3 only if it is not already there, and sorts the result. Hero 0 still gets {1, 3} and hero 1 still gets {2, 3}, so today's levels behave exactly as before. Hero 2 would get {3} and hero 3 would get {3, 4}.

The keys have the same kind of mismatch. Alpha1 to Alpha4 are always bound to skill indices 0 to 3, whatever the trees contain, and the headquarters loop is hard-wired to two iterations with F5 or F6 chosen by `slot == 0`. If a tree had only three slots, Alpha4 would focus a slot that does not exist. If the headquarters got a third slot, the fixed two iterations would quietly leave it without a key. I want the keys to follow the slots. While the hero loop fills the trees, it can record the widest tree among the trained heroes in `heroSlots`, and the key loop will then run while `i < keys.Length && i < heroSlots`. For the headquarters, I will give its slots a name, `hqSlots`, instead of building them inline. I will also put F5 and F6 in an array like the digit keys and bind up to the smaller of the two lengths. With today's data, both trees have four slots and the headquarters has two, so the bindings stay Alpha1 to Alpha4 and F5 and F6, with the same skill indices.

One small behaviour changes. A level with no heroes now binds no digit keys, where it used to bind four commands that had nothing to focus. I consider that the correct outcome and not a regression. The headquarters command still reads `level.hq.GetComponent<Skills>()` inside its configuration, exactly as it does now, so nothing changes about when or where that component is looked up.

The second half of the problem is in the builders `Slot`, `Node` and `Then`. They accept anything they are given. `Slot(true)` with no roots yields a slot that is handed out at start but holds nothing. A null root or a null successor gets stored in the tree and will probably only cause a failure later, when the talent tree GUI walks it. `Node` with an empty name builds a successor whose `skillTypeName` matches no skill model. A negative `minLevel` passes both `> 1` and `> 0` as false, so it silently means "free at any level", which is almost certainly a typo.

`Then` can also create a loop. If `b` already leads to `a`, then `a.Then(b)` turns the tree into a cycle. Any recursive walk over `skills` would then never end, and that includes the GUI and probably the skill unlocking code.

These tree definitions are written by hand in this method, so the right place to reject them is where they are written. The exception then names the bad node at level build time, instead of surfacing as an obscure failure during play. I will throw `System.ArgumentException`, or the null or out-of-range variants, with the parameter name. I will qualify them with `System.` rather than adding a `using System;`, because the file leans on the UnityEngine names and a new import could make names such as `Object` or `Random` ambiguous for later edits.

For loop detection in `Then`, I will add a helper that checks whether one successor leads to another. It is true if the two nodes are the same or if any of the first node's `skills` leads to the target. `Then` asks whether each new successor already leads back to `node` before it appends anything. The recursion always ends, because every `Then` call keeps the structure acyclic, so a walk from any node is finite. The check also covers the direct case `a.Then(a)`, since a node leads to itself. I will deliberately leave shared sub-trees alone, where the same node is reachable along two paths. That shape is not a loop and could be intended.

I also need to make sure that the present tree definitions pass every new check. Every `Slot` call passes at least one node. Every `Node` name is a non-empty literal. Every `minLevel` is 0, 1 or 2. The only `Then` call is `Node("Charge_lvl1").Then(Node("Bladestorm_lvl1", 2))`, and Bladestorm has no successors, so it cannot lead back to Charge. Nothing that builds today starts to throw.

Some comments need updating to stay true. The reward comment says "each hero gains a level on its waves", but only heroes with a tree do now. The hero loop gets a short note explaining why extra heroes are left out. The key loops get a line saying that keys follow the slots.

Things a test should pin down are the following. A level with three heroes and two trees gives the third hero no `Skills`, no `Leveling` and no reward stage, while the first two keep waves {1, 3} and {2, 3}. The helper returns {3} for hero 2 and {3, 4} for hero 3. With today's trees, exactly four `FocusSkillCommand` and two `FocusHQSkillCommand` components are added to `level.shortcuts`, with the same keys and indices as now. Calling `Slot(false)`, `Node("")`, `Node("X", -1)`, `a.Then(a)` or `a.Then(b)` where `b` already reaches `a` should each throw. A straight chain `a.Then(b)` followed by `b.Then(c)` should still build.

Callers see no difference for the current data. `Skills(level)` is still called the same way from the level setup, and the unit tests keep instantiating prefabs from `Scenes.built`, which this method does not touch.

@@ -52,10 +52,16 @@
         GameObject levelUp = Engine.NewPrefab("NiveauSuperieur");
         // The sign stands upright and turns to face the camera.
         Add<BillboardAxis>(levelUp);
-        for (int i = 0; i < level.heroes.Count && i < trees.Count; i++)
+        // Only the heroes with a tree of their own level up: a tree's slots are not shared, and a hero past the
+        // last tree gets no skills, no levelling and no experience.
+        int trained = System.Math.Min(level.heroes.Count, trees.Count);
+        // The skill keys reach as far as the widest tree of these heroes.
+        int heroSlots = 0;
+        for (int i = 0; i < trained; i++)
         {
             GameObject hero = level.heroes[i].gameObject;
             SkillSlot[] slots = trees[i];
+            heroSlots = System.Math.Max(heroSlots, slots.Length);
             Add<Skills>(hero, s => s.slots.AddRange(slots));
             Add<Leveling>(hero, l =>
             {
@@ -79,20 +85,21 @@
             });
         }
 
-        // Experience at the end of the waves: each hero gains a level on its waves.
+        // Experience at the end of the waves: each hero with a tree gains a level on its own wave and on the shared one.
         GameObject rewards = Obj("ExperienceParVague");
         Add<LevelUp>(rewards, l =>
         {
             l.experience = ExperienceIndex;
             var stages = new List<LevelUp.LevelStage>();
-            for (int i = 0; i < level.heroes.Count; i++)
-                stages.Add(new LevelUp.LevelStage { hero = level.heroes[i].gameObject, waveNumber = new List<int> { 1 + i, 3 } });
+            for (int i = 0; i < trained; i++)
+                stages.Add(new LevelUp.LevelStage { hero = level.heroes[i].gameObject, waveNumber = HeroWaves(i) });
             l.levelUp = stages.ToArray();
         });
         level.objects.Add(rewards);
 
         // The headquarters' orbital weapons, ready at start.
-        Add<Skills>(level.hq.gameObject, s => s.slots.AddRange(new[] { Slot(true, Node("Earthquake_lvl1")), Slot(true, Node("Missile_Launcher_lvl1")) }));
+        SkillSlot[] hqSlots = { Slot(true, Node("Earthquake_lvl1")), Slot(true, Node("Missile_Launcher_lvl1")) };
+        Add<Skills>(level.hq.gameObject, s => s.slots.AddRange(hqSlots));
 
         GameObject go = level.gui;
         GUIUnitSkills bar = Add<GUIUnitSkills>(go, b =>
@@ -124,22 +131,29 @@
             u.multiSuccessorsYOffset = -35f;
         });
 
+        // A key for each slot a hero has, as far as there are keys; a slot past the keys is reached from the bar only.
         KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
-        for (int i = 0; i < keys.Length; i++)
+        for (int i = 0; i < keys.Length && i < heroSlots; i++)
         {
             int slot = i;
             Add<FocusSkillCommand>(level.shortcuts, c => { c.type = EventType.KeyDown; c.keycode = keys[slot]; c.skillIndex = slot; });
         }
-        for (int i = 0; i < 2; i++)
+        // The same for the headquarters' slots and the function keys.
+        KeyCode[] hqKeys = { KeyCode.F5, KeyCode.F6 };
+        for (int i = 0; i < hqKeys.Length && i < hqSlots.Length; i++)
         {
             int slot = i;
-            Add<FocusHQSkillCommand>(level.shortcuts, c => { c.type = EventType.KeyDown; c.keycode = slot == 0 ? KeyCode.F5 : KeyCode.F6; c.function = true; c.skillIndex = slot; c.headQuarterSkills = level.hq.GetComponent<Skills>(); });
+            Add<FocusHQSkillCommand>(level.shortcuts, c => { c.type = EventType.KeyDown; c.keycode = hqKeys[slot]; c.function = true; c.skillIndex = slot; c.headQuarterSkills = level.hq.GetComponent<Skills>(); });
         }
     }
 
     /// <summary>A slot of the talent tree with its root skills; one given at start when asked.</summary>
     static SkillSlot Slot(bool atStart, params SkillSuccessor[] roots)
     {
+        if (roots == null || roots.Length == 0)
+            throw new System.ArgumentException("A slot of the talent tree needs at least one root skill.", "roots");
+        if (System.Array.IndexOf(roots, null) >= 0)
+            throw new System.ArgumentException("A slot of the talent tree has a missing root skill.", "roots");
         var slot = new SkillSlot { instantiateAtStart = atStart };
         slot.rootSkills.AddRange(roots);
         return slot;
@@ -148,6 +162,10 @@
     /// <summary>A skill of the tree: from level 2 on when asked, and for one skill point.</summary>
     static SkillSuccessor Node(string skill, int minLevel = 0)
     {
+        if (string.IsNullOrEmpty(skill))
+            throw new System.ArgumentException("A skill of the talent tree needs the name of its skill model.", "skill");
+        if (minLevel < 0)
+            throw new System.ArgumentOutOfRangeException("minLevel", minLevel, "A skill of the talent tree cannot ask for a level below 0.");
         var node = new SkillSuccessor { skillTypeName = skill };
         node.requirements.conditions = new List<SkillSuccessorCondition>();
         if (minLevel > 1)
@@ -159,8 +177,40 @@
 
     static SkillSuccessor Then(this SkillSuccessor node, params SkillSuccessor[] next)
     {
+        if (next == null)
+            throw new System.ArgumentNullException("next");
+        foreach (SkillSuccessor successor in next)
+        {
+            if (successor == null)
+                throw new System.ArgumentException("A successor of " + node.skillTypeName + " is missing.", "next");
+            // A successor that already leads back to this skill would make a loop in the tree.
+            if (Leads(successor, node))
+                throw new System.ArgumentException(successor.skillTypeName + " already leads to " + node.skillTypeName + ".", "next");
+        }
         node.skills.AddRange(next);
         return node;
+    }
+
+    /// <summary>Whether the tree from a skill reaches another one, the skill itself included.</summary>
+    static bool Leads(SkillSuccessor from, SkillSuccessor to)
+    {
+        if (from == to)
+            return true;
+        foreach (SkillSuccessor next in from.skills)
+            if (Leads(next, to))
+                return true;
+        return false;
+    }
+
+    /// <summary>The waves at the end of which a hero gains a level: its own, and the one all heroes share; each once, in order.</summary>
+    static List<int> HeroWaves(int hero)
+    {
+        const int shared = 3;
+        var waves = new List<int> { 1 + hero };
+        if (!waves.Contains(shared))
+            waves.Add(shared);
+        waves.Sort();
+        return waves;
     }
 
     // The inspector keeps a condition as its type name and its bytes.
